The composite key in est_ctrreg is worked out only once, while a record is being loaded from a reader. If the code, group or suffix is changed afterwards, the key still describes the old values, and a record built with the empty constructor never gets a key at all, even with all three filled in. The key should always agree with the record's current code, group and suffix, in the same pipe-separated format. A key that a caller assigns itself must still be respected, and a record with no code should go on giving null.

Today est_ctrreg is a plain auto-property, and the only thing here that gives it a value is a line in the reader constructor that joins est_cod, est_ngrupo and est_sufixo with pipes. That makes the key a snapshot of three values that can move on without it. Nothing links the string to its parts once the constructor has returned, and the empty constructor has an empty body, so an object created that way holds null in est_ctrreg whatever is put into the other properties later. Neither case raises an error; the key is simply wrong or missing, which is a poor way for an identifier to fail.

Two examples show it. A row with code "A1", group 3 and suffix "B" loads with the key "A1|3|B". If a caller then sets est_sufixo to "C", the present property still returns "A1|3|B", while the new one returns "A1|3|C". Second, an object made with the empty constructor and given "A1", 3 and "B" by hand returns null at present, and will return "A1|3|B", the same key that a loaded row with those values has.

I want the key built when it is read. The other route is to give the three parts setters that refresh the key, but that spreads one rule over three properties and leaves a fourth place to remember if the key ever gains a part. Repeating the join in the empty constructor would achieve nothing, because the parts have no values at that moment. Building on read costs one short concatenation per access, which is negligible for a string this size, and it keeps the format in a single place.

The property has a public setter, and other code may use it, so I do not want to make it read-only. An assigned value goes into a private field and is returned exactly as given, even if the parts change later, which is how an assigned key behaves today. The one difference is assigning null: at present that makes the property return null, whereas from now on it drops the assigned key and the derived one shows again. I think that is the useful meaning, and it gives a way back from an assigned key, but it belongs in the property's comment.

The blank object needs care. Joining unset parts would give "|0|", which looks like a key and would defeat any caller that tests for null. So while est_cod is null the derived key is null too, and a freshly made empty object reads as it does now. An empty code is a different matter: with group 3 and suffix "B" it still gives "|3|B", as the present join does. A null suffix counts as empty text in the concatenation, so code "A1" with group 3 and no suffix gives "A1|3|".

The reader constructor must stop assigning the property, otherwise every loaded object would carry an assigned key and the staleness would remain for exactly those objects. The database class fills its product list with new CL_EstRF(dr), and those objects show the same key as before right after loading. What still has to be checked is whether some caller changes a part and then uses est_ctrreg to find the record under its former key; such code would need to keep the old string itself before making the change.

Tests can mostly use the empty constructor, with no database involved. They should pin down that a blank object gives null, that "A1", 3 and "B" give "A1|3|B", that changing each of the three parts in turn shows up in the next read, that an assigned key survives such a change, and that assigning null brings the derived key back. One test through a reader should confirm that a loaded row starts with the expected key and follows a later change of suffix, since that is the path where a leftover assignment would do harm.

@@ -1,7 +1,8 @@
 /*
  * Turns one reader row into a record of codes, names, dates and a send flag, attaching a
  * CL_RetPisCof built from the same row, turning nulls into zero, empty strings or the minimum
- * date, and deriving a composite key string.
+ * date, and deriving a composite key string from the current code, group and suffix each time it
+ * is read, unless a caller has assigned a key of its own.
  */
 using System;
 using Npgsql;
@@ -23,7 +24,33 @@
         public DateTime est_dtainc { get; set; }
         public DateTime est_dtacons { get; set; }
         public DateTime est_retorno { get; set; }
-        public string est_ctrreg { get; set; }
+        // Holds a key only when a caller assigned one; null means est_ctrreg is derived.
+        private string ctrregInformado;
+        /// <summary>
+        /// Joins code, group and suffix with pipes and leaves out est_nsgrup: code "A1", group 3
+        /// and suffix "B" give "A1|3|B". The key is built on each read, so it follows later
+        /// changes to those three. An assigned key is returned as given until null is assigned.
+        /// While est_cod is null there is no derived key and the result is null.
+        /// </summary>
+        public string est_ctrreg
+        {
+            get
+            {
+                if (ctrregInformado != null)
+                {
+                    return ctrregInformado;
+                }
+                if (est_cod == null)
+                {
+                    return null;
+                }
+                return est_cod + "|" + est_ngrupo + "|" + est_sufixo;
+            }
+            set
+            {
+                ctrregInformado = value;
+            }
+        }
         public Boolean est_enviar { get; set; }
         public CL_RetPisCof retpiscof { get; set; }
         /// <summary>
@@ -31,6 +58,10 @@
         /// </summary>
         public List<CL_RetIcms> reticms { get; set; }
 
+        /// <summary>
+        /// Starts with no code, so est_ctrreg gives null until est_cod is filled or a key is
+        /// assigned.
+        /// </summary>
         public CL_EstRF()
         {
         }
@@ -54,9 +85,8 @@
             est_dtainc = dr["est_dtainc"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["est_dtainc"]);
             est_dtacons = dr["est_dtacons"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["est_dtacons"]);
             est_retorno = dr["est_retorno"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["est_retorno"]);
-            // Joins code, group and suffix with pipes and leaves out est_nsgrup: code "A1", group
-            // 3 and suffix "B" give "A1|3|B".
-            est_ctrreg = est_cod + "|" + est_ngrupo + "|" + est_sufixo;
+            // est_ctrreg is not assigned here on purpose: an assigned key would stop following
+            // est_cod, est_ngrupo and est_sufixo.
             // Only objects loaded from a reader start flagged true; the empty constructor leaves
             // it false.
             est_enviar = true;
